When stock extension or inbound stock lookups go wrong, nothing records why. An update that answers 0 may mean the row does not exist or that nothing changed. A material id with a broken reference fails without naming the missing record. Staff or factory references that point nowhere give blank names in silence, and an inbound number shared by several records returns an arbitrary one without a word. We want diagnostics that name the method, the ids involved and what was missing or ambiguous, so support can trace bad data. Results and exceptions must stay as they are.

The trouble here is lost information more than wrong results. These methods look up rows by id or number, and when a lookup finds nothing, the caller gets a 0, a blank name or an exception that does not mention the id. Whoever investigates has to repeat the queries by hand against data that may have moved on. The moment the lookup comes back empty is the one moment when every relevant id is in scope, so that is where I want to speak.

ModifyDeviceStockExtend is the clearest case. It returns 0 when no row has model.Id, and it returns 0 again when SaveChanges writes nothing. The present comment admits as much: zero means no row matched or nothing changed. The first usually points to a stale or wrong id, while the second is often just somebody saving a record without altering it. A caller cannot separate them, and nothing else in the method records which one happened.

Take a model with Id 15 when no such row exists. Today the method returns 0 and leaves no trace. With the new lines it still returns 0, but a warning says that no stock extend row has Id=15 and gives the device, inbound and material ids from the model. If row 15 exists and the model carries the same values, SaveChanges may report 0, and the method again returns 0, this time with an informational message saying that the row exists but nothing was written.

I give those two messages different levels on purpose. A missing row deserves a warning, because somebody asked to change a record that is not there. An unchanged row is normal use, and warning about it would teach people to ignore the output. Changing the return value, say to a negative number for a missing row, would also separate the cases, but it would alter what callers receive, and that is not wanted.

GetResDeviceStockExtendByInMaterialInfoId depends on a chain: the material row by id, then the inbound record through InMaterial.InStorageId, then two staff rows through instor. The existing comment says that the first two must exist because they are read without null checks. When a link is missing, the next read fails on a null reference, and the resulting exception does not carry the id that broke the chain. I trace an error right after each of those two lookups, before the read that fails.

Suppose material row 40 refers to inbound record 12, and record 12 is gone. Under the present lines, instor is null and the call fails when instor.InPersonId is needed. Under the new lines the call fails at the same place, but an error comes first, saying that no inbound record has Id=12 and that material row 40 refers to it. I do not turn this into an early return or a friendlier exception, since either would change what the caller sees.

The staff lookups are softer. If InPersonId or StockPersonId points at nobody, the call goes on and the matching name comes out empty, which looks the same as a record where no person was ever entered. I trace a warning only when the id is above 0. That comparison is false for a null as well as for 0, so it suits a nullable column and a plain one, and a record with no person set stays quiet.

The factory lookup runs inside the loop, so a careless message there could repeat for every item. If thirty rows share FactoryId 7 and that factory is missing, thirty identical warnings help nobody. I keep a set of factory ids already reported during the call and trace only the first time an id turns up missing, naming the extension row that exposed it. The set is local to the method, so nothing carries over between calls.

A null FactoryId is already looked up as 0, so 0 plays the part of "no factory" in this code. I therefore treat both null and 0 as unset and say nothing about them, even though the lookup finds no factory in the usual case. Only a real id with no matching row counts as a broken reference. The query itself and the item added to the list are untouched.

The two inbound lookups share one gap: when no record matches, inStorageInfo is null and goes straight into ConverToInStorageInfo along with whole tables. How that method treats a null still has to be checked, so the warning claims only what is known here, namely that no inbound record has the given id or number. The conversion then runs exactly as before.

GetInStorageByNo has a second problem, and its comment already states it: several records may share a number, and FirstOrDefault takes one with no order given. If records 4 and 9 both carry the number A-100, the caller may get either, with no hint that there was a choice. With the new lines the same query still picks the record, and a warning then lists 4, 9 and the id that was returned. Adding an ordering would make the choice stable, but it could also change which record callers get today.

Finding duplicates costs one more query, which fetches only ids and runs only when a record was found. I accept that, because the method already loads several complete tables on each call, next to which a short list of ids is small. It does add one more database round trip that could itself fail, and such a failure would surface like any other query failure in the method. The missing-record path does no extra database work.

For output I use Trace from System.Diagnostics. The service is created with a parameterless new StockService() by several controllers and by DeliverService, so asking for a logger in a constructor would disturb all of them. Trace needs only an import and lets the host decide where messages go. Whether the host has a listener that keeps them still has to be checked. I leave the catch blocks alone: they rethrow, and logging every exception there would probably duplicate what a higher layer records, while the ids I care about are best reported at the lookup.

A test can attach a listener that collects messages and run the methods against a small database. It should pin that updating an absent id returns 0 with a warning and that an unchanged save returns 0 with information instead. It should also check that two rows sharing one missing factory give one warning, that null and 0 references give none, and that a broken chain still throws after its error message. For the number lookup, a unique number should stay silent and a shared one should name every matching id.

@@ -5,9 +5,12 @@
  * disposed. Booleans on the model are stored as 1/0 integers and read back by comparing to 1,
  * while nullable ids and price read back as 0 when null. The two inbound lookups differ only in
  * matching by id or by number; both pass the row and whole lookup tables to ConverToInStorageInfo,
- * then append file rows to the result.
+ * then append file rows to the result. Missing rows, updates that write nothing and inbound
+ * numbers shared by several records are reported through Trace with the ids involved; the
+ * messages do not change any result or exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -60,7 +63,14 @@
                     // whole record, not just the fields that changed.
                     var extend = db.DeviceStockExtends.FirstOrDefault(d => d.Id == model.Id);
                     if (extend == null)
-                    { return 0; }
+                    {
+                        // The same 0 is returned below when the save writes nothing, so only the
+                        // trace tells the two cases apart.
+                        Trace.TraceWarning(
+                            "ModifyDeviceStockExtend: no stock extend row has Id={0}; nothing updated (DeviceId={1}, InStorageId={2}, InMaterialInfoId={3}).",
+                            model.Id, model.DeviceId, model.InStorageId, model.InMaterialInfoId);
+                        return 0;
+                    }
                     extend.DeviceId = model.DeviceId;
                     extend.InMaterialInfoId = model.InMaterialInfoId;
                     extend.InStorageId = model.InStorageId;
@@ -72,11 +82,17 @@
                     extend.DeviceCode = model.DeviceCode;
                     if (db.SaveChanges() > 0)
                     {
-                        // Zero means no row matched or nothing changed, since an update
-                        // that writes the same values may save no rows.
                         return extend.Id;
                     }
-                    else { return 0; }
+                    else
+                    {
+                        // An update that writes the same values may save no rows, so this is
+                        // information and not a warning.
+                        Trace.TraceInformation(
+                            "ModifyDeviceStockExtend: stock extend row {0} exists, but the save wrote no rows; the values are probably unchanged.",
+                            model.Id);
+                        return 0;
+                    }
                 }
             }
             catch { throw; }
@@ -93,18 +109,55 @@
                     // inside the open context.
                     var infoes = db.DeviceStockExtends.Where(u => u.InMaterialInfoId == inMaterialInfoId);
                     // The id must match an existing material row whose inbound record exists,
-                    // since InMaterial and instor are read below without null checks.
+                    // since InMaterial and instor are read below without null checks. The traces
+                    // name the missing row before the read that fails on it.
                     var InMaterial = db.InMaterialInfoes.FirstOrDefault(s => s.Id == inMaterialInfoId);
+                    if (InMaterial == null)
+                    {
+                        Trace.TraceError(
+                            "GetResDeviceStockExtendByInMaterialInfoId: no material row has Id={0}.",
+                            inMaterialInfoId);
+                    }
                     var instor = db.DeviceInStorages.FirstOrDefault(s => s.Id == InMaterial.InStorageId);
+                    if (instor == null)
+                    {
+                        Trace.TraceError(
+                            "GetResDeviceStockExtendByInMaterialInfoId: no inbound record has Id={0}, which material row {1} refers to.",
+                            InMaterial.InStorageId, inMaterialInfoId);
+                    }
                     // The staff names are looked up once per call, so every item in the list
                     // carries the same inbound person and stock keeper.
                     var inperson = db.StaffInfoes.FirstOrDefault(s => s.Id == instor.InPersonId);
                     var stockperson = db.StaffInfoes.FirstOrDefault(s => s.Id == instor.StockPersonId);
+                    // Only ids above 0 count as set, so a record without a person stays quiet.
+                    if (inperson == null && instor.InPersonId > 0)
+                    {
+                        Trace.TraceWarning(
+                            "GetResDeviceStockExtendByInMaterialInfoId: inbound record {0} has InPersonId={1}, but no staff row has that Id; the name is left empty.",
+                            instor.Id, instor.InPersonId);
+                    }
+                    if (stockperson == null && instor.StockPersonId > 0)
+                    {
+                        Trace.TraceWarning(
+                            "GetResDeviceStockExtendByInMaterialInfoId: inbound record {0} has StockPersonId={1}, but no staff row has that Id; the name is left empty.",
+                            instor.Id, instor.StockPersonId);
+                    }
+                    // Factory ids already reported in this call, so that many items sharing one
+                    // missing factory give a single warning.
+                    var missingFactoryIds = new HashSet<int>();
                     foreach (var item in infoes)
                     {
                         // Runs one factory query per item; a null FactoryId is looked up as 0, and
                         // if no factory has Id 0 the name and number come out as empty strings.
                         var factory = db.FactoryInfoes.FirstOrDefault(f => f.Id == (item.FactoryId == null ? 0 : item.FactoryId));
+                        // Null and 0 both mean that no factory is set and are not reported.
+                        if (factory == null && item.FactoryId.HasValue && item.FactoryId.Value != 0
+                            && missingFactoryIds.Add(item.FactoryId.Value))
+                        {
+                            Trace.TraceWarning(
+                                "GetResDeviceStockExtendByInMaterialInfoId: stock extend row {0} has FactoryId={1}, but no factory row has that Id; the name and number are left empty.",
+                                item.Id, item.FactoryId.Value);
+                        }
                         list.Add(new ResDeviceStockExtend()
                         {
                             DeviceId = item.DeviceId.HasValue ? item.DeviceId.Value : 0,
@@ -140,6 +193,11 @@
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
                     var inStorageInfo = db.DeviceInStorages.FirstOrDefault(u => u.Id == id);
+                    if (inStorageInfo == null)
+                    {
+                        // The conversion below still runs with the null record, as it always has.
+                        Trace.TraceWarning("GetInStorageById: no inbound record has Id={0}.", id);
+                    }
                     // Each ToList loads every row of its table into memory on every call, so the
                     // cost grows with table size rather than with this one record.
                     var result = ConverToInStorageInfo(inStorageInfo, db.StaffInfoes.ToList(), db.UserInfoes.ToList(), db.DeviceTypes.ToList(), db.PositionOfInMaterialInfoes.ToList(), db.DeviceInfoes.ToList(),db.ProductionInfoes.ToList());
@@ -162,6 +220,22 @@
                     // If several records share a number, FirstOrDefault takes one of them with no
                     // order given, so which one is returned is not fixed.
                     var inStorageInfo = db.DeviceInStorages.FirstOrDefault(u => u.No == no);
+                    if (inStorageInfo == null)
+                    {
+                        Trace.TraceWarning("GetInStorageByNo: no inbound record has No={0}.", no);
+                    }
+                    else
+                    {
+                        // Fetches ids only, to report a shared number; the record chosen above is
+                        // returned either way.
+                        var sameNoIds = db.DeviceInStorages.Where(u => u.No == no).Select(u => u.Id).ToList();
+                        if (sameNoIds.Count > 1)
+                        {
+                            Trace.TraceWarning(
+                                "GetInStorageByNo: No={0} is shared by {1} inbound records (Ids {2}); returning Id={3}.",
+                                no, sameNoIds.Count, string.Join(", ", sameNoIds), inStorageInfo.Id);
+                        }
+                    }
                     var result = ConverToInStorageInfo(inStorageInfo, db.StaffInfoes.ToList(), db.UserInfoes.ToList(), db.DeviceTypes.ToList(), db.PositionOfInMaterialInfoes.ToList(), db.DeviceInfoes.ToList(),db.ProductionInfoes.ToList());
                     var instoreFile = db.InStorageFiles.Where(f => f.InStorageId == result.Id);
                     result.InStorageFileInfos.AddRange(instoreFile);
